When the bid or ask price behind a margin figure is not valid, the trade ticket puts a message in the same text that normally holds an amount. The view only gets a string, so it cannot style or mark that side differently. A change in price validity alone also leaves the old text standing until some value or the currency changes.

Let the view know, separately for buy and sell, when the margin text stands on an invalid price. Keep that indication and the texts current when validity changes. While margin info is unavailable, neither side should be marked.

The sell side of UpdateValues shows the need well. When MarginAskPriceValidity is anything other than PriceValidity.Valid, InitialMarginChangeSellText receives the result of GetInvalidPriceString; otherwise it receives a FormatCurrency result. Both are plain strings in the same property, so whatever is bound to it cannot separate an amount from a message except by inspecting the text. That would be fragile, because the message wording belongs to the formatter. The information exists at the moment the text is chosen and is then thrown away.

There is a second half to the same problem. The switch in ModelPropertyChanged reaches UpdateValues for amounts, the base currency and the balance, and the header comment says the same: value and currency changes rebuild the texts. Price validity decides which string is shown, yet no validity name is among those cases. A marker for the view is only worth having if it is current, so the two validity names have to join that group, which also keeps the texts in step.

I want two boolean properties, IsBuyMarginPriceInvalid and IsSellMarginPriceInvalid, because buy follows the bid and sell follows the ask and one side can be fine while the other is not. A single combined flag would mark both figures when only one is affected. Exposing the PriceValidity value itself is the other option, but the view would then have to repeat the comparison with Valid, and it would also need to know that validity is irrelevant while margin info is unavailable.

The simplest form would be getters that read the model directly. I prefer stored values set inside UpdateValues. If the model probably changes validity and amount together but announces only the amount, the text is rebuilt and a delegating getter would change its answer with no notification. Storing the flag next to the text means any route that rebuilds one also refreshes the other. The setters raise a notification only on a real difference, as the text setters do, so repeated rebuilds stay quiet.

Take a sell amount of 1250 with margin info available and the ask validity at Valid. Today the text is the formatted 1250, and it is the same afterwards, with IsSellMarginPriceInvalid false. If the model then announces MarginAskPriceValidity with some other value and the amount stays 1250, today nothing in the switch reacts and the formatted 1250 remains on display. With the new cases the text becomes the formatter's message for that validity and the flag goes from false to true.

When margin info is unavailable the initial texts are reset to the "-" placeholder, which is neither an amount nor a price message, so both flags go to false there whatever the validity says. Validity changes during that time fall under the existing IsMarginInfoAvailable check and are skipped, and the flags are set again once availability changes. Before the first rebuild the flags are false by default, which fits the initial margin texts starting as that same placeholder.

Order matters a little. I set each flag after the initial margin texts, so a listener that reacts to the flag already reads the matching initial text; the maintenance texts follow later in the same call. One consequence of reacting to validity is that, if the model announces a return to Valid before it announces a fresh amount, the text briefly shows the amount the model holds at that moment. The amount's own notification then corrects it, just as it does now. The marker is purely additive for the factory, which keeps constructing MarginViewModel with the same two arguments. Code that holds only the view model's interface may need that interface extended before it can use the flags, which still has to be checked.

Tests should pin down that an invalid ask marks only the sell side and an invalid bid only the buy side, and that a validity notification alone changes both text and flag. They should also cover a return to Valid clearing the flag, loss of margin info clearing both flags even with invalid prices, and a second identical validity notification raising nothing for the flags.

@@ -1,8 +1,9 @@
 /*
  * Turns a trade ticket's margin figures into display strings and passes the model's state flags on
- * to the view. The model's PropertyChanged event drives everything. Value and currency changes
- * rebuild the five texts through UpdateValues, while flag changes are raised again under this
- * class's own property names. Texts come from the injected IFormatting in the model's base
+ * to the view. The model's PropertyChanged event drives everything. Value, currency and price
+ * validity changes rebuild the five texts and the two invalid-price flags through UpdateValues,
+ * while the model's own flag changes are raised again under this class's property names. Texts
+ * come from the injected IFormatting in the model's base
  * currency, or fall back to "-" while margin info is unavailable. Dispose detaches from the model,
  * and members that read the model must not be used after that.
  */
@@ -35,6 +36,9 @@
         private string _initialMarginChangeBuyText = DefaultText;
         private string _initialMarginChangeSellText = DefaultText;
 
+        private bool _isBuyMarginPriceInvalid;
+        private bool _isSellMarginPriceInvalid;
+
         public MarginViewModel(IMarginModel model, IFormatting formatting)
         {
             if (model == null)
@@ -151,8 +155,41 @@
         }
 
         /// <summary>
-        /// Rebuilds all five texts from the model, or resets each to "-" when margin info is
-        /// unavailable.
+        /// True while the buy side rests on an invalid bid price, so that its initial margin text
+        /// is an invalid-price string and not an amount. False while margin info is unavailable.
+        /// </summary>
+        public bool IsBuyMarginPriceInvalid
+        {
+            get { return _isBuyMarginPriceInvalid; }
+            private set
+            {
+                if (_isBuyMarginPriceInvalid != value)
+                {
+                    _isBuyMarginPriceInvalid = value;
+                    OnPropertyChanged(nameof(IsBuyMarginPriceInvalid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sell side counterpart of IsBuyMarginPriceInvalid, following the ask price.
+        /// </summary>
+        public bool IsSellMarginPriceInvalid
+        {
+            get { return _isSellMarginPriceInvalid; }
+            private set
+            {
+                if (_isSellMarginPriceInvalid != value)
+                {
+                    _isSellMarginPriceInvalid = value;
+                    OnPropertyChanged(nameof(IsSellMarginPriceInvalid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all five texts and both invalid-price flags from the model, or resets each
+        /// text to "-" and each flag to false when margin info is unavailable.
         /// </summary>
         private void UpdateValues()
         {
@@ -171,6 +208,10 @@
                 InitialMarginChangeSellText = _model.MarginAskPriceValidity != PriceValidity.Valid ?
                     _formatting.GetInvalidPriceString(_model.MarginAskPriceValidity) :
                     _formatting.FormatCurrency(_model.InitialMarginChangeSell, _model.BaseCurrency, forceDecimals);
+                // Set after the initial texts, so a listener reacting to a flag already reads the
+                // matching initial text.
+                IsBuyMarginPriceInvalid = _model.MarginBidPriceValidity != PriceValidity.Valid;
+                IsSellMarginPriceInvalid = _model.MarginAskPriceValidity != PriceValidity.Valid;
                 // NaN is checked first, so a NaN maintenance change yields null even when the
                 // price is invalid; otherwise the same validity rule as the initial texts applies.
                 MaintenanceMarginChangeBuyText = double.IsNaN(_model.MaintenanceMarginChangeBuy) ?
@@ -190,6 +231,8 @@
             {
                 InitialMarginChangeBuyText = DefaultText;
                 InitialMarginChangeSellText = DefaultText;
+                IsBuyMarginPriceInvalid = false;
+                IsSellMarginPriceInvalid = false;
                 MaintenanceMarginChangeBuyText = DefaultText;
                 MaintenanceMarginChangeSellText = DefaultText;
                 InitialNetFreeBalanceText = DefaultText;
@@ -206,9 +249,11 @@
                 case "MaintenanceMarginChangeSell":
                 case "BaseCurrency":
                 case "InitialNetFreeBalance":
-                {
-                    // Value changes while info is unavailable are skipped; the texts catch up when
-                    // IsMarginInfoAvailable itself changes.
+                case "MarginBidPriceValidity":
+                case "MarginAskPriceValidity":
+                {
+                    // Value and validity changes while info is unavailable are skipped; texts and
+                    // flags catch up when IsMarginInfoAvailable itself changes.
                     if (_model.IsMarginInfoAvailable)
                         UpdateValues();
                 }
